When a report is printed with RenderPageHeadersFooters turned off, every page still sets aside the full page header and footer heights, so the output has empty strips at the top and bottom. Report code in the assembly needs a way to tell the print document to give up that space, so that the page body can use it. This should be opt-in and settable before generation. By default, the space stays reserved and page breaks do not move. Reports that do render their headers and footers must get the same areas as today, whatever the setting.

The page configuration step decides whether to build a header area by looking only at Owner.Page.PageHeader.Height, and it does the same for the footer with Owner.Page.PageFooter.Height. If the height is not empty, it creates a RenderArea, gives it that height and registers it through AddAdditionalObject. Whether the report wants headers and footers rendered is a separate question, which the comment at the top of the file assigns to CustomMethod. So the space is claimed first, and the content is filled in later only if the report asks for it.

That split causes the blank strips. Take a report with a header of 1in, a footer of 0.5in and RenderPageHeadersFooters set to false. Today both height checks pass, both areas are created, pageRec gets two real indexes in place of the initial -1 values, and the record is added to Owner.PageRecs under page.ID. Nothing then asks the report to resolve those areas, so 1.5in of every page is probably left empty.

Reserving the space is not simply a bug, though. It keeps the pagination the same whether or not the headers and footers are drawn, which matters to someone printing on preprinted paper or comparing two outputs. Skipping the areas whenever RenderPageHeadersFooters is false would therefore move page breaks for existing reports without warning. I prefer an explicit option, ReserveUnrenderedAreas, which starts as true and leaves today's behaviour in place until somebody changes it.

The decision combines two values: areas are needed if the option is true or if the report renders its headers and footers. I test the option first, so with the default value the result is true without RenderPageHeadersFooters being read at all, and the two height checks decide exactly as they do now. With the option set to false, the example above gives false for the combined test. Neither area is created, header and footer both stay null, the indexes stay at -1, no record is added for the page, and null is returned. If the same report has RenderPageHeadersFooters set to true, the combined test is true again and both areas appear with their 1in and 0.5in heights.

I put the condition on the two existing height checks instead of inventing a new kind of layout. The method already has an outcome for a page with neither a header nor a footer, namely a null result and no record, and collapsed pages fit it exactly. Creating areas with zero height would also remove the strips, but it would register useless objects and store records that point at them. The comment above the final check should say that collapsed pages take this route too, because a reader would otherwise connect it only with empty heights.

The option is internal. The class itself is internal, and the report already reaches it through its own internal Doc property, so nothing wider is needed. There is a second reason for care: C1PrintDocument registers this type with a serializer alias, and a new public property could probably find its way into saved documents. An internal one should stay out, although how the serializer selects members still has to be checked.

Timing is the main edge case. The option is read once for each page as that page is configured, so changing it halfway through generation would give some pages strips and others none. The same applies if RenderPageHeadersFooters changes between page configuration and the later resolving step: collapsed pages have no areas left to fill. I state in the property's documentation that it must be set before the document is generated. The value also belongs to one document instance, so a report that creates a fresh document has to set it again.

Tests should cover the four combinations of the option and RenderPageHeadersFooters with both heights set. Only the combination where both are false should leave Owner.PageRecs empty; the other three should store one record per page with both indexes different from -1. A further case with only a header height, under the default option, should still give a real HeaderIndex and a FooterIndex of -1.

@@ -3,7 +3,8 @@
  * RenderArea objects sized from the report's page header and footer heights. It registers them as
  * additional objects and records their indexes in a PageRec keyed by the page ID. CustomMethod
  * then lets the report resolve those headers and footers, but only when the report asks for page
- * headers and footers to be rendered.
+ * headers and footers to be rendered. When the report does not ask for them, nothing fills the
+ * areas, and ReserveUnrenderedAreas decides whether the pages keep that blank space or give it up.
  */
 using C1.FenleVel;
 
@@ -33,20 +34,24 @@
             pageRec.FooterIndex = -1;
             RenderArea header = null;
             RenderArea footer = null;
-            if (!ReportSize.IsNullOrEmpty(Owner.Page.PageHeader.Height))
+            // Both areas are left out when nothing will be rendered in them and the blank space
+            // is not wanted either.
+            bool needAreas = NeedHeaderFooterAreas;
+            if (needAreas && !ReportSize.IsNullOrEmpty(Owner.Page.PageHeader.Height))
             {
                 header = new RenderArea(Owner.Doc);
                 header.Height = (Unit)Owner.Page.PageHeader.Height;
                 pageRec.HeaderIndex = AddAdditionalObject(header);
             }
-            if (!ReportSize.IsNullOrEmpty(Owner.Page.PageFooter.Height))
+            if (needAreas && !ReportSize.IsNullOrEmpty(Owner.Page.PageFooter.Height))
             {
                 footer = new RenderArea(Owner.Doc);
                 footer.Height = (Unit)Owner.Page.PageFooter.Height;
                 pageRec.FooterIndex = AddAdditionalObject(footer);
             }
             // A PageRec is stored and a layout returned only when the page has a header or a
-            // footer. Otherwise null is returned and no record is kept for that page.
+            // footer. Otherwise null is returned and no record is kept for that page. Pages whose
+            // unrendered areas are not reserved take this route too.
             if (header != null || footer != null)
             {
                 Owner.PageRecs.Add(page.ID, pageRec);
@@ -63,6 +68,29 @@
             }
         }
 
+        private bool _reserveUnrenderedAreas = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pages keep blank space for the page header and
+        /// footer when the report does not render them. The default is true, so that page breaks
+        /// do not depend on whether the headers and footers are rendered.
+        /// Has no effect when the report renders its page headers and footers.
+        /// </summary>
+        /// <remarks>
+        /// The value is read as each page is configured, so set it before the document is generated.
+        /// </remarks>
+        internal bool ReserveUnrenderedAreas
+        {
+            get { return _reserveUnrenderedAreas; }
+            set { _reserveUnrenderedAreas = value; }
+        }
+
+        // True when pages must get areas for the header and footer heights set in the report.
+        private bool NeedHeaderFooterAreas
+        {
+            get { return _reserveUnrenderedAreas || Owner.RenderPageHeadersFooters; }
+        }
+
         public new FendaRioReport Owner
         {
             get { return (FendaRioReport)base.Owner; }
